When the current map changes or goes away while one of the Branch tab's popups is open, the tab does nothing about that popup, so settings opened for the previous map's branches can stay on screen. A popup should close with the map it was opened for, so nobody edits branches through a stale panel.

On a map change, OnMapChanged calls the base method and then sets Enabled from Map != null. That decides whether the tab can be used, but says nothing about a popup that is already expanded. Each popup's panel is built in the NMPopupContainerLoad handler, when the popup loads, so an open one holds a panel made while the earlier map was current. How much such a panel follows a new map by itself depends on the panel and probably varies, so I do not want to rely on it.

The tab keeps no reference to its popup buttons once PopupItem returns them. Since every one of them is made there, that is the natural spot to remember them in a list. Searching the bars again at each map change would tie the tab to how the base class stores them, and rebuilding the panel inside an open popup would be more work for a popup the user opened with another map in mind. Collapsing the button through Expanded is enough, and the next opening should go through the load handler again, which I still want to confirm for NMPopupButtonItem.

Take a popup open on map A when map B becomes current: today Enabled is evaluated to true and the popup is left alone; with the change its Expanded goes to false first and the tab remains enabled. If the map becomes null instead, Enabled turns false today with the popup untouched; afterwards the popup is collapsed before the tab is disabled. Buttons that are not expanded are skipped, so a map change with nothing open behaves as it does now.

The list is a field initializer, so it exists even if the base constructor should trigger OnMapChanged, when it is simply empty. The buttons stay the same objects, so the ribbon test that collects them from branchRibbon1 gets what it gets today. A test should expand one button, switch the map and check that Expanded is false, then repeat with no map and check that the tab is disabled too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevComponents.DotNetBar;
 using ZendeRel;
@@ -31,12 +32,28 @@
 		}
 
 		/// <summary>
-		/// The tab works on the selected branches of the current map, so it needs one.
+		/// The buttons whose popups show settings of the current map's branches.
+		/// </summary>
+		readonly List<NMPopupButtonItem> popupItems = new List<NMPopupButtonItem>();
+
+		/// <summary>
+		/// The tab works on the selected branches of the current map, so it needs one, and a
+		/// popup opened for one map is closed when the map changes.
 		/// </summary>
 		protected override void OnMapChanged()
 		{
 			base.OnMapChanged();
+			ClosePopups();
 			Enabled = Map != null;
+		}
+
+		void ClosePopups()
+		{
+			foreach (NMPopupButtonItem item in popupItems)
+			{
+				if (item.Expanded)
+					item.Expanded = false;
+			}
 		}
 
 		NMPopupButtonItem PopupItem(string text, Image image, string keyTips, SuperTooltipInfo tooltip, Func<BasePanel> panel)
@@ -49,6 +66,7 @@
 			item.PopupType = ePopupType.Container;
 			item.NMPopupContainerLoad += delegate { SetupPopupPanel(item.PopupContainerControl, panel()); };
 			ToolTipManager.Shared.SetToolTip(item, tooltip);
+			popupItems.Add(item);
 			return item;
 		}
 
